Moving an end of a wirebond today means setting its X and its Y through separate calls, and the caller has to open, close and, on failure, cancel the modification around them. Between those calls the wire has an endpoint nobody asked for. Callers should be able to move either end, or both ends, in one step that counts as a single modification and is cancelled if a coordinate is rejected. A move to the present position should start no modification, and the caller should learn whether anything moved. The native interface layout must stay exactly as it is.

The geometry section exposes two endpoints as four separate ints, and its own comment says that moving one endpoint takes two calls. BeginModify, EndModify and CancelModify are further separate members, with nothing that connects them to the coordinates. So a correct move of one end is really four calls in the right order, plus a cancel path for the case where one of them fails. Each caller has to write that out, and a forgotten EndModify or a missing cancel is an easy mistake to make.

Take a wirebond from (100, 200) to (500, 200) whose second end should go to (700, 600). With the present members the caller sets X2 to 700 and then Y2 to 600. After the first call the wire ends at (700, 200), which is neither the old place nor the new one. If the second call throws and the caller has no cancel path, the object probably stays in that state.

The obvious place for a combined call would be the interface itself, and that is exactly where it must not go. The file header says every slot index depends on the declaration order, so a member placed among the others shifts all the later ones. Even a member at the very end would name a slot that the native object probably does not have. A static class of extension methods beside the interface gives callers the same syntax, occupies no slot and leaves the GUID's contract alone. I mark it as not COM-visible so that its purpose is unmistakable.

The central method takes all four coordinates, and the two single-end methods read the other end and delegate to it. This keeps the bracket and the cancel logic in one place. It does mean that a move of one end also writes the other end's own current values back, which asks for no change. I prefer that to three copies of the same try block. The names follow the 1 and 2 of the coordinate members, because I do not want to claim that endpoint 1 is the same thing as the start that GetPrimitivesAtStart refers to.

For the example above, the new call for the second end with 700 and 600 reads X1 and Y1 as 100 and 200, opens one modification, writes 100, 200, 700 and 600, closes it and returns true. The same call with 500 and 200 finds all four values equal, returns false and never reaches BeginModify. That matters for code that applies a computed position without checking first, since an empty modification may still cost something on the native side.

If a setter throws, the method calls CancelModify and rethrows the same exception, so the caller still sees the real cause. EndModify sits outside the try block on purpose: a failure there is a failure to close, and cancelling after a half-finished close could make things worse. I rely on CancelModify discarding the coordinates written so far. The name suggests it, but that still has to be checked against the native object.

Nesting is the other edge. The program already has code that wraps SetState_Width in its own BeginModify and EndModify pair. Whether these pairs may nest is nothing the interface states, so the comments say that the new calls open their own modification and belong outside an open one. The separate setters remain the right choice inside such a bracket. The header and geometry comments also need a word, because a reader would otherwise conclude that two calls are the only way, or be tempted to put a helper into the interface.

Tests can use a managed fake that records its calls. They should pin down the order of begin, four setters and end for a real move, the untouched far end for each single-end call, and the false result with no BeginModify for an unchanged position. One more should make SetState_Y2 throw and expect CancelModify, no EndModify and the original exception.

@@ -5,6 +5,8 @@
  * geometry, then the wirebond-specific members, and every slot index depends on this exact order.
  * Booleans cross as one-byte values, objects as interface pointers, and strings through default
  * COM string marshaling.
+ * Managed conveniences belong in IPCB_WirebondExtensions below the interface, where they take no
+ * vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,6 +276,10 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A modification is opened here and closed by EndModify or CancelModify. The endpoint
+        /// moves in IPCB_WirebondExtensions open their own, so call them outside an open one.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -316,7 +322,8 @@
 
         /// <summary>
         /// The track geometry is two endpoints plus a width, all as ints. Every coordinate has its
-        /// own getter and setter, so moving one endpoint takes two calls.
+        /// own getter and setter, so moving one endpoint takes two calls here.
+        /// IPCB_WirebondExtensions offers the same move as one call and one modification.
         /// </summary>
         int GetState_X1();
         int GetState_Y1();
@@ -380,4 +387,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ComponentBody GetState_WireBody();
     }
+
+    /// <summary>
+    /// Managed helpers built only on the members of IPCB_Wirebond. Each returns true if the wire
+    /// was moved, and false if it already had the requested coordinates.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_WirebondExtensions
+    {
+        public static bool MoveEndpoint1ToXY(this IPCB_Wirebond argWirebond, int argX, int argY)
+        {
+            return argWirebond.MoveEndpointsToXY(argX, argY, argWirebond.GetState_X2(), argWirebond.GetState_Y2());
+        }
+
+        public static bool MoveEndpoint2ToXY(this IPCB_Wirebond argWirebond, int argX, int argY)
+        {
+            return argWirebond.MoveEndpointsToXY(argWirebond.GetState_X1(), argWirebond.GetState_Y1(), argX, argY);
+        }
+
+        /// <summary>
+        /// Writes all four coordinates inside one modification. If a setter throws, the
+        /// modification is cancelled and the exception is passed on.
+        /// </summary>
+        public static bool MoveEndpointsToXY(this IPCB_Wirebond argWirebond, int argX1, int argY1, int argX2, int argY2)
+        {
+            if (argWirebond.GetState_X1() == argX1 && argWirebond.GetState_Y1() == argY1
+                && argWirebond.GetState_X2() == argX2 && argWirebond.GetState_Y2() == argY2)
+                return false;
+
+            argWirebond.BeginModify();
+            try
+            {
+                argWirebond.SetState_X1(argX1);
+                argWirebond.SetState_Y1(argY1);
+                argWirebond.SetState_X2(argX2);
+                argWirebond.SetState_Y2(argY2);
+            }
+            catch
+            {
+                argWirebond.CancelModify();
+                throw;
+            }
+            argWirebond.EndModify();
+            return true;
+        }
+    }
 }
